Getting the number of features of one class currently means reading every row of that class through an unfiltered select and counting them one at a time. On a large class the cost grows with the data, although many FDO providers can count features themselves. Where the provider can do the counting, GetFeatureClassRowCount should let it, so that generating metadata does not pull whole classes across the connection. Providers or classes where that is not possible must still get a count as they do today. The numbers returned, the signature and the behaviour for an unknown class should not change.

GetFeatureClassRowCount builds an ISelect, names the class as schema:class, executes it and calls ReadNext until it returns false, adding one each time. No filter and no property list is set, so the provider is asked for complete features, geometry included, and every one is thrown away. The comment in the loop already admits that the cost grows with the size of the class.

The count is used while metadata is generated: one caller converts it to a string for ptvctcnt, and another asks for it for a feature class under a schema taken from an array. Neither needs any feature, only the number. That makes this the one place where the generator's work depends on the amount of data and not on the size of the schema, so it is the place worth reworking.

FDO has a command for this, ISelectAggregates, which takes computed identifiers and returns an IDataReader. If I ask it for Count over a property, the provider can answer with a single row. I prefer that to trimming the property list of the existing select, because a trimmed select still walks every row and only makes each one lighter. The aggregate removes the walk from our side, and a database provider can probably answer it from an index.

Not every provider offers it, so support has to be tested before use. Two facts matter: the connection's command capabilities must contain CommandType_SelectAggregates, and its expression capabilities must list a function called Count. I compare the function name without regard to case, since providers may spell it COUNT or Count. I check the command first because it is an array lookup, and only then go through the functions.

I ask the capabilities and do not simply try the aggregate and catch whatever it throws. A catch would also swallow a lost connection or a permission failure, then repeat the work through the slow path and hide the cause. With the capability test, a failure in a command the provider claims to support still surfaces, as a failure in select.Execute does at present.

Count needs an argument, and the choice affects correctness. Counting over an ordinary property can leave out rows where that property is null, which would give a smaller number than the loop. An identity property should always have a value, so counting over one should give the number of rows. With a composite identity any single member will do, so I take the first usable one.

A derived class probably has its identity declared on the class it inherits from, so looking only at the class itself could miss it. I therefore walk up through BaseClass until an identity property turns up. Some classes, such as views, may have none at all, and then there is no property I can safely count over. Those classes go through the reading path, which is slower but right.

The property name goes into expression text, so I put it in double quotes to keep names with spaces or reserved words intact. A name that itself contains a double quote would break that text, so I skip such a name and look for another identity property. If none is left, the class is counted by reading. The aggregate is therefore only attempted when the expression can be written cleanly.

Finding the identity property requires the class definition, and here I have to watch the error behaviour. FindClass ends by throwing ArgumentException when nothing matches, whereas the present count never calls it: an unknown class goes straight to the provider, which raises whatever it raises. Calling FindClass from the count would change that exception. It could also reject a name that a provider accepts in different case, because the lookup compares names case-sensitively.

So I split the lookup. The search moves into FindClassOrNull, which returns null when there is no match, and FindClass becomes a thin wrapper that throws the same ArgumentException with the same text. The count uses the null-returning form and treats null as a reason to fall back to the select. The entity and geometry methods can keep calling FindClass as before. The price is one extra schema description per count, paid only when the provider supports the aggregate; on a tiny class that may cost more than reading a few rows, but it does not grow with the features.

The answer also has to be read with care. Count is probably an Int64 in most providers, but a database-backed one may hand back Int32, Double or Decimal, and calling the wrong getter would fail. I switch on GetDataType and use the matching getter, with GetDouble for both Double and Decimal. For any other type, for a null value, or when the reader has no row at all, the helper returns null and the rows are read as today. The result is cast to int, so the method keeps its return type and its existing range.

Take a class Roads:Centerline with 250,000 features and an identity property FeatId. Under the present lines ReadNext returns true 250,000 times, count climbs to 250,000 and that is returned. Under the new lines, if the provider supports the aggregate, it receives Count("FeatId") for Roads:Centerline, the reader gives one row holding 250000, and the method returns 250000. Without the Count function the helper returns null, CountByReading does the same 250,000 reads, and the result is again 250,000.

An empty class is the other case worth following. At present the first ReadNext returns false and the method returns 0. With the aggregate, a provider that answers with a row holding 0 gives 0 directly; one that returns a null or no row leads to the select, whose loop ends at once and also gives 0. Either way a caller converting the number to a string still gets "0".

Tests should compare the two paths on the same data: a class with several features, an empty one, a derived class whose identity sits on its base, and a class without identity. An unknown class should raise the same exception as a plain select does. It still has to be checked against real providers that a select and an aggregate on a base class agree on whether features of derived classes are included. The header comment should also change, since it speaks only of DescribeSchema and Select and says without exception that a missing class raises ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Reads schema facts from an FDO connection for the metadata generator. Each public method turns
- * the pointer back into an IConnection through GCHandle and runs a fresh DescribeSchema or Select
- * command. It reduces the result to one of these: a schema-to-classes map, OR-combined geometry
- * flags, a feature count, or an entity description. Classes are found by exact schema and class
- * name, and a missing one raises ArgumentException.
+ * the pointer back into an IConnection through GCHandle and runs fresh DescribeSchema, Select or
+ * SelectAggregates commands. It reduces the result to one of these: a schema-to-classes map,
+ * OR-combined geometry flags, a feature count, or an entity description. Classes are found by exact
+ * schema and class name, and a missing one raises ArgumentException, except in the feature count,
+ * which leaves an unknown class to the provider's own Select.
  */
 namespace Autodesk.Map.Catalog.Resource.Utility
 {
@@ -15,6 +16,8 @@
     using OSGeo.FDO.Commands.Feature;
     using OSGeo.FDO.Commands.Schema;
     using OSGeo.FDO.Connections;
+    using OSGeo.FDO.Connections.Capabilities;
+    using OSGeo.FDO.Expression;
     using OSGeo.FDO.Schema;
 
     /// <summary>
@@ -76,25 +79,12 @@
         }
 
         /// <summary>
-        /// Number of features of one class.
+        /// Number of features of one class, counted by the provider where it is able to.
         /// </summary>
         public static int GetFeatureClassRowCount(IntPtr conn, string schemaName, string featureClassName)
         {
-            using (ISelect select = (ISelect)ToConnection(conn).CreateCommand(CommandType.CommandType_Select))
-            {
-                // The class is named as schema:class, for example Roads:Centerline.
-                select.SetFeatureClassName(schemaName + ":" + featureClassName);
-                IFeatureReader reader = select.Execute();
-                int count = 0;
-                // The count comes from reading every row with no filter, so its cost grows with
-                // the size of the class.
-                while (reader.ReadNext())
-                {
-                    count++;
-                }
-                reader.Close();
-                return count;
-            }
+            int? count = CountInProvider(conn, schemaName, featureClassName);
+            return count.HasValue ? count.Value : CountByReading(conn, schemaName, featureClassName);
         }
 
         /// <summary>
@@ -135,6 +125,98 @@
             return geometryTypes;
         }
 
+        private static int? CountInProvider(IntPtr conn, string schemaName, string featureClassName)
+        {
+            // Null means that the provider gives no usable count and the rows have to be read.
+            IConnection connection = ToConnection(conn);
+            if (!SupportsCount(connection))
+            {
+                return null;
+            }
+            string identity = FindIdentityName(FindClassOrNull(conn, schemaName, featureClassName));
+            if (identity == null)
+            {
+                return null;
+            }
+            using (ISelectAggregates select = (ISelectAggregates)connection.CreateCommand(CommandType.CommandType_SelectAggregates))
+            {
+                select.SetFeatureClassName(schemaName + ":" + featureClassName);
+                select.PropertyNames.Add(new ComputedIdentifier("RowTotal", Expression.Parse("Count(\"" + identity + "\")")));
+                IDataReader reader = select.Execute();
+                int? count = null;
+                if (reader.ReadNext() && !reader.IsNull("RowTotal"))
+                {
+                    // Providers differ in the type of the count; an unexpected one stays null.
+                    switch (reader.GetDataType("RowTotal"))
+                    {
+                        case DataType.DataType_Int64:
+                            count = (int)reader.GetInt64("RowTotal");
+                            break;
+                        case DataType.DataType_Int32:
+                            count = reader.GetInt32("RowTotal");
+                            break;
+                        case DataType.DataType_Double:
+                        case DataType.DataType_Decimal:
+                            count = (int)reader.GetDouble("RowTotal");
+                            break;
+                    }
+                }
+                reader.Close();
+                return count;
+            }
+        }
+
+        private static int CountByReading(IntPtr conn, string schemaName, string featureClassName)
+        {
+            using (ISelect select = (ISelect)ToConnection(conn).CreateCommand(CommandType.CommandType_Select))
+            {
+                // The class is named as schema:class, for example Roads:Centerline.
+                select.SetFeatureClassName(schemaName + ":" + featureClassName);
+                IFeatureReader reader = select.Execute();
+                int count = 0;
+                // Every row is read with no filter, so the cost grows with the size of the class.
+                while (reader.ReadNext())
+                {
+                    count++;
+                }
+                reader.Close();
+                return count;
+            }
+        }
+
+        private static bool SupportsCount(IConnection connection)
+        {
+            if (Array.IndexOf(connection.CommandCapabilities.Commands, (int)CommandType.CommandType_SelectAggregates) < 0)
+            {
+                return false;
+            }
+            foreach (FunctionDefinition function in connection.ExpressionCapabilities.Functions)
+            {
+                if (string.Equals(function.Name, "Count", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string FindIdentityName(ClassDefinition classDef)
+        {
+            // Count can skip nulls, so only an identity property, own or inherited, is safe.
+            for (ClassDefinition current = classDef; current != null; current = current.BaseClass)
+            {
+                foreach (DataPropertyDefinition property in current.IdentityProperties)
+                {
+                    // The name is quoted in the expression, so it must not hold a quote itself.
+                    if (property.Name.IndexOf('"') < 0)
+                    {
+                        return property.Name;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static IConnection ToConnection(IntPtr conn)
         {
             // The pointer must come from GCHandle.ToIntPtr on a handle that is still allocated and
@@ -151,6 +233,16 @@
         }
 
         private static ClassDefinition FindClass(IntPtr conn, string schemaName, string featureClassName)
+        {
+            ClassDefinition classDef = FindClassOrNull(conn, schemaName, featureClassName);
+            if (classDef == null)
+            {
+                throw new ArgumentException("No class " + schemaName + ":" + featureClassName + " in the connection.");
+            }
+            return classDef;
+        }
+
+        private static ClassDefinition FindClassOrNull(IntPtr conn, string schemaName, string featureClassName)
         {
             // The first class matching both names is returned; the names are compared
             // case-sensitively.
@@ -167,7 +259,7 @@
                     }
                 }
             }
-            throw new ArgumentException("No class " + schemaName + ":" + featureClassName + " in the connection.");
+            return null;
         }
     }
 }
